When a report card is asked to open for a find jump or to repaint for printing, the caller waits until the card has painted. If that wait never ends, nothing says why: a failed dispatch is discarded, a newer request silently displaces an older one, and a card can go away mid-wait. A jump to a line the card does not name is just as quiet. Please have the card log these cases with enough detail to tell which card and which request was involved. Results, waiting behaviour and what callers receive should stay as they are.

RenderedAsync creates a TaskCompletionSource, stores it in _rendered, hands the change to InvokeAsync and returns the source's task. Both RevealAsync, when the card is collapsed, and PrintModeChangedAsync rest on that task, so a print run or a find jump into a collapsed card proceeds only once somebody completes it. Completion probably comes from the card's after-render hook, through the same field. When it does not come, the caller simply waits, and today the card leaves no trace of the reason.

I see three ways for that to happen. First, the task from InvokeAsync is thrown away, so a change that fails after being queued to the dispatcher disappears. Second, _rendered holds only one source: a second call overwrites it, and as nothing else keeps the first source, the first caller's task can never finish. Third, Dispose unregisters the card and leaves any unfinished source behind. Each looks identical from outside, namely a print or a jump that hangs, so each deserves its own message.

There is a quieter case in RevealAsync. It builds a selector from whatever line number it receives and never compares it with FindLines. If the names have changed since the number was handed out, the selector probably matches nothing and the jump lands nowhere. A warning with the requested line and the number of names tells a stale index apart from a body that lacks its row attribute.

I inject an ILogger of the card's type, which is the usual channel in a Blazor component. The renderer itself needs logging services, so the registration is probably present in every host, but the hosts and any component tests that build their own service collection should be checked, because a missing registration would make the card fail to activate. The messages carry _uid, Title and a short reason kept in _renderedFor. I leave the text of the report lines out, since the line number is enough and those texts may be business data.

It is tempting to finish the abandoned tasks as well, or to keep a list of waiters. That changes when printing goes on and what a reveal returns after a failure, which is a separate decision; here I only want the evidence. So InvokeAsync stays called directly inside RenderedAsync. When the caller is already on the dispatcher, an exception from the change can come out of that call synchronously, and it must still reach the caller. Only the returned task goes to LogFailureAsync, which awaits it and logs an error. One small side effect is that such a fault now counts as observed, so it no longer reaches a process-wide handler for unobserved task exceptions.

Take a card with _uid 7, already expanded, whose FindLines holds three names, and a request for line 5. Today it returns #cc7 [data-rs-row="l5"] and says nothing. With the change it returns the same string, and first warns that line 5 was requested while the card names 3 lines. Line 2 returns its selector with no warning, and a null FindLines counts as 0 names, so any line warns.

Now take a collapsed card where a reveal is still waiting when the print mode changes. Today the second call replaces _rendered and the reveal's task stays pending for good, unnoticed. Afterwards the task is still pending, but a warning names the reveal and says a newer change took its place. The check reads Task.IsCompleted before the field is overwritten, so a wait that ended normally stays quiet, as does the very first call, when _rendered is null. Dispose makes the same check before it unregisters.

Tests should pin the line bounds, with -1 and the count itself warning and the last index not, along with an unchanged selector in every case. They should also pin one warning for a displaced wait, one for disposal mid-wait, none after a finished wait, and one error carrying the exception when a queued change faults. The sales summary builds this card through its render tree builder and sets ChildContent, and it is untouched, because no parameter or public member changes.

@@ -1,5 +1,6 @@
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace JalsaLix.Waiter.Shared.Components;
 
@@ -13,8 +14,11 @@
     private readonly int _uid = ReportFrame.NewUid();
     private bool _expanded = true;
     private TaskCompletionSource? _rendered;
+    /// <summary>What the latest wait in <see cref="_rendered"/> is for, as the log names it.</summary>
+    private string _renderedFor = "";
 
     [Inject] private ReportPrint Print { get; set; } = default!;
+    [Inject] private ILogger<CollapsibleCard> Logger { get; set; } = default!;
     [CascadingParameter] private ReportFrame? Frame { get; set; }
 
     [Parameter] public string? Title { get; set; }
@@ -44,23 +48,52 @@
 
     async Task<string?> ReportFrame.IIndexed.RevealAsync(int line)
     {
-        if (!_expanded) await RenderedAsync(() => _expanded = true);
+        var named = FindLines?.Count ?? 0;
+        if (line < 0 || line >= named)
+            Logger.LogWarning(
+                "Card {Uid} '{Title}' is asked to reveal line {Line} but names {Named} lines; the jump may find nothing.",
+                _uid, Title, line, named);
+        if (!_expanded) await RenderedAsync(() => _expanded = true, "reveal");
         return $"#cc{_uid} [data-rs-row=\"l{line}\"]";
     }
 
-    public Task PrintModeChangedAsync() => RenderedAsync(() => { });
+    public Task PrintModeChangedAsync() => RenderedAsync(() => { }, "print mode change");
 
-    /// <summary>Applies a change and waits until the card has painted it.</summary>
-    private Task RenderedAsync(Action change)
+    /// <summary>Applies a change and waits until the card has painted it; the log names the wait by its reason.</summary>
+    private Task RenderedAsync(Action change, string reason)
     {
+        LogUnfinishedWait("a newer change took its place");
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _rendered = done;
-        _ = InvokeAsync(() => { change(); StateHasChanged(); });
+        _renderedFor = reason;
+        _ = LogFailureAsync(InvokeAsync(() => { change(); StateHasChanged(); }), reason);
         return done.Task;
+    }
+
+    /// <summary>Logs a dispatched change that fails, which nobody else awaits.</summary>
+    private async Task LogFailureAsync(Task dispatched, string reason)
+    {
+        try
+        {
+            await dispatched;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Card {Uid} '{Title}' failed to apply its {Reason}.", _uid, Title, reason);
+        }
+    }
+
+    /// <summary>Logs the latest wait if it is still open when the card is about to let go of it.</summary>
+    private void LogUnfinishedWait(string cause)
+    {
+        if (_rendered is { Task.IsCompleted: false })
+            Logger.LogWarning("Card {Uid} '{Title}' leaves the wait for its {Reason} unfinished: {Cause}.",
+                _uid, Title, _renderedFor, cause);
     }
 
     public void Dispose()
     {
+        LogUnfinishedWait("the card is disposed");
         Print.Unregister(this);
         Frame?.Remove(this);
     }
